An index sequence hands out only its raw untyped list. Anyone who wants its length, one of its indices, the leading part it shares with another sequence, or a copy of just some of its dimensions has to fetch that list, cast every item and write the loop again. Let callers ask the sequence itself for all four, with typed results. A partial copy must be independent of its source, and a run outside the sequence must be refused with an argument error. The class should rely on the same access internally. Existing members keep their present results and exceptions.

The sequence exposes its contents through `Indices`, a plain `ArrayList`. That list knows nothing about `CLIndex`, so every read ends in a cast. The class pays this price itself: `TypeEvaluate`, `GetString`, `Compare`, `dependencies` and `Clone` each cast items by hand, and `Execute` casts the enumerator's current item. The walks also come in two styles, counted loops and explicit enumerators.

The rest of the program pays it too. `CLType` reads lengths as `mIndices.Indices.Count` and clones single items through `((CLIndex) Indices.Indices[i]).Clone()` before wrapping them in a new sequence. `CLAggregate` works on lists it takes from `Indices` and builds a sequence from a list named `remainingIndices`. Comparing leading dimensions and keeping only part of them is therefore probably recurring work that belongs in the sequence itself.

What is missing falls into four questions: how many indices there are, which index sits at a position, how far two sequences agree from the front, and what a copy of one stretch looks like. I answer them with `Count`, a read-only indexer returning `CLIndex`, `CommonLength` and `CloneRange`. The last two are the more useful, because today `Compare` finds the first mismatch and then reports only false, while `Clone` can copy only everything.

I consider retyping the list as a generic collection and reject it. `Indices` is public with both a getter and a setter of type `ArrayList`, and callers clone that list and pass their own lists into the constructor. Changing its type breaks them. The class is also marked `[Serializable]`, so replacing the stored field could disturb data already written. Computed members on top of the existing list add no state and leave both concerns alone.

I also leave the class without `IEnumerable`. A typed indexer with a count is enough for the walks here, and declaring the interface could change how general code treats a sequence if it tests for collections. `Execute` can simply run a `foreach` over `Indices`, which does the cast and still uses the list's enumerator. That keeps the present behaviour if an index changes the list while it is being executed, since the enumerator still objects to the modification.

`Count` and the indexer read through `Indices` and not the field. The getter returns `mIndices`, so for this class the two are the same object and nothing differs. `dependencies` and the other side of `Compare` already go through the property, so this settles on one route. Only a subclass overriding `Indices` could tell the difference in the methods that now read the field, and there the new route seems the more sensible one.

`Compare` is where the rewrite pays off most. It currently nests a null test, a count test and a loop over two enumerators, carrying the result in `isEqual`. What it means is short: both lists are null, or the counts match and every position agrees. With `CommonLength` available, the second half becomes equal counts plus a common length equal to that count. The count test has to stay first, so that sequences of different lengths are still turned down without comparing a single pair.

Take the sequences 2, 3, 4 and 2, 3, 5, assuming indices with the same number compare equal. Today `Compare` checks three pairs, sets `isEqual` to false at the third and returns false; the fact that two dimensions agreed is lost. Under the new code `CommonLength` stops at the third pair and returns 2, and `Compare` sees that 2 is not 3 and returns false as before. With 2, 3 against 2, 3, 4, `Compare` gives false from the counts alone in both versions, while `CommonLength` called directly gives 2, because it runs only to the end of the shorter one.

The null cases in `Compare` need care. When this sequence's list is null, the answer is whether the other list is null, and I keep that as an early return. When only the other list is null, reading its count throws a `NullReferenceException` today, and it still does, since `indseq.Count` reads the same property. That is not pretty, but the work is about access, and a quiet change of outcome there would be a separate decision. Two empty sequences still match, because the common length and the count are both 0.

`CloneRange` takes a start and a count. Continuing the example, start 2 and count 1 on 2, 3, 4 gives a new sequence holding a clone of 4, which is exactly what remains after the common part with 2, 3, 5. At present the only copy on offer is `Clone`, which returns all three and leaves the caller to trim its list. `Clone` becomes the range from 0 to `Count`, so the rule that neither the list nor any `CLIndex` is shared lives in one loop.

The bounds deserve explicit checks. A start equal to `Count` with a count of 0 is valid and gives an empty sequence, because a caller who drops the whole common part of two matching sequences lands there. A negative start or one past the end is refused, as is a negative count or one larger than what is left. I test the count against `Count - start` and not `start + count` against `Count`, so a very large count cannot overflow and slip through. The error is `ArgumentOutOfRangeException` and not `InterpreterException`, since a bad range is a mistake in the calling code and not in the interpreted program.

An empty result from `CloneRange` is a legitimate object, yet `Execute` rejects an empty sequence with "Index sequence cannot be empty!". I keep that check ahead of the loop, with its message untouched. `CLType` already distinguishes a count of zero from a positive one, so an empty sequence is nothing new to the program.

The other methods change only in how they read. `GetString` still puts the delimiter after each index except the last, so a, b, c renders as a, delimiter, b, delimiter, c, and an empty list as the empty string. `TypeEvaluate` still returns null after visiting each index in order. `dependencies` still skips null items, which matters because the indexer passes a null item through unchanged.

Tests should pin down `CommonLength` for a mismatch at the first position, a mismatch in the middle, full agreement and unequal lengths, and should check `Compare` on the same pairs. For `CloneRange` they should cover a middle run, the whole sequence, the empty run at the end, and each of the four refused inputs, including a count of `int.MaxValue`. One more case should add an index to a partial copy's list and confirm that the source's `Count` stays put. A string check on a, b, c before and after guards the rendering.

@@ -22,6 +22,18 @@
 			set {mIndices = value;	}
 		}
 
+		/// <summary>Number of indices in the sequence</summary>
+		public virtual int Count
+		{
+			get {return Indices.Count;}
+		}
+
+		/// <summary>The index at the given zero-based position</summary>
+		public virtual CLIndex this[int position]
+		{
+			get {return (CLIndex) Indices[position];}
+		}
+
 		private System.Collections.ArrayList mIndices = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 
 		/// <summary>Constructor</summary>
@@ -74,10 +86,9 @@
 		/// <returns>The modified Context.</returns>
 		protected internal override Context Execute(Context context)
 		{
-			System.Collections.IEnumerator it = mIndices.GetEnumerator();
 			System.Collections.ArrayList newVec =  System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 			// An empty sequence is rejected before any index runs.
-			if (mIndices.Count == 0)
+			if (Count == 0)
 			{
 				throw new InterpreterException("Index sequence cannot be empty!");
 			}
@@ -85,9 +96,9 @@
 			// Each index leaves its value in context.Answer, and the values are collected in
 			// order. The final Answer is a new sequence of them, which replaces the last index's
 			// value.
-			while (it.MoveNext())
-			{
-				((CLIndex)it.Current).execute(context);
+			foreach (CLIndex index in Indices)
+			{
+				index.execute(context);
 				newVec.Add(context.Answer);
 			}
 			context.Answer = new CLIndexSeq(newVec);
@@ -96,9 +107,9 @@
 
 		public override CLType TypeEvaluate (Context context) 
 		{
-			for(int i=0; i<mIndices.Count; i++)
-			{
-				((CLIndex)mIndices[i]).TypeEvaluate(context);
+			for(int i=0; i<Count; i++)
+			{
+				this[i].TypeEvaluate(context);
 			}
 			return null;
 		}
@@ -113,10 +124,10 @@
 			// Indices are joined with the language's delimiter, with none after the last, so a, b,
 			// c gives a, delimiter, b, delimiter, c, and an empty list gives the empty string.
 			String indexStr = "";
-			for (int i = 0; i < mIndices.Count; i++) 
-			{
-				indexStr += ((CLIndex)mIndices[i]).GetString(lang);
-				if(i < mIndices.Count-1)
+			for (int i = 0; i < Count; i++) 
+			{
+				indexStr += this[i].GetString(lang);
+				if(i < Count-1)
 				{
 					indexStr += lang.Get("DELIMITER");
 				}
@@ -133,34 +144,31 @@
 
 		public virtual bool Compare(CLIndexSeq indseq)
 		{
-			bool isEqual = true;
 			// Two sequences match only when both lists are null, or when both have the same count
-			// and each pair at the same position compares equal. The loop stops at the first
-			// mismatch.
-			if(mIndices!=null)
-			{
-				if(mIndices.Count==indseq.Indices.Count)
-				{
-					System.Collections.IEnumerator myIt = mIndices.GetEnumerator();
-					System.Collections.IEnumerator hisIt = indseq.Indices.GetEnumerator();
-					while(myIt.MoveNext() && hisIt.MoveNext() && isEqual!=false)
-					{
-						if(!((CLIndex)myIt.Current).Compare((CLIndex)hisIt.Current))
-						{
-							isEqual = false;
-						}
-					}
-				}
-				else
-				{
-					isEqual = false;
-				}
-			}
-			else
-			{
-				isEqual = (null==indseq.Indices);
-			}
-			return isEqual;
+			// and each pair at the same position compares equal. Sequences of different counts are
+			// told apart without comparing any pair.
+			if(Indices==null)
+			{
+				return null==indseq.Indices;
+			}
+			return Count==indseq.Count && CommonLength(indseq)==Count;
+		}
+
+		/// <summary>
+		/// Counts the leading indices that this sequence has in common with another one.
+		/// </summary>
+		/// <param name="indseq">The sequence to compare with.</param>
+		/// <returns>The number of positions, from the first on, whose indices compare equal</returns>
+		public virtual int CommonLength(CLIndexSeq indseq)
+		{
+			// The count ends at the first mismatch or at the end of the shorter sequence.
+			int limit = System.Math.Min(Count, indseq.Count);
+			int common = 0;
+			while(common < limit && this[common].Compare(indseq[common]))
+			{
+				common++;
+			}
+			return common;
 		}
 
 		/// <summary>
@@ -176,9 +184,9 @@
             System.Collections.ArrayList result = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 
 
-			for(int i=0; i< Indices.Count; i++)
-			{
-				CLIndex index = (CLIndex) Indices[i];
+			for(int i=0; i< Count; i++)
+			{
+				CLIndex index = this[i];
 				if(index != null)
 				{
 					System.Collections.ArrayList indexDeps = index.dependencies();
@@ -195,12 +203,33 @@
 		}
 		public virtual Object Clone() 
 		{
-            // Each index is cloned, so the copy shares neither the list nor any CLIndex object
-            // with this sequence.
-            System.Collections.ArrayList newVec = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
-			for (int i = 0; i < mIndices.Count; i++) 
-			{
-				newVec.Add( ((CLIndex)mIndices[i]).Clone() );
+			return CloneRange(0, Count);
+		}
+
+		/// <summary>
+		/// Copies a run of consecutive indices into a new sequence.
+		/// </summary>
+		/// <param name="start">Zero-based position of the first index to copy.</param>
+		/// <param name="count">Number of indices to copy; zero gives an empty sequence.</param>
+		/// <returns>A new sequence with clones of the chosen indices, in the same order</returns>
+		public virtual CLIndexSeq CloneRange(int start, int count)
+		{
+			// start may equal Count, which leaves only the empty run to copy.
+			if (start < 0 || start > Count)
+			{
+				throw new ArgumentOutOfRangeException("start", "Start must lie within the index sequence!");
+			}
+			if (count < 0 || count > Count - start)
+			{
+				throw new ArgumentOutOfRangeException("count", "Index sequence does not hold that many indices from start!");
+			}
+
+			// Each index is cloned, so the copy shares neither the list nor any CLIndex object
+			// with this sequence.
+			System.Collections.ArrayList newVec = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
+			for (int i = start; i < start + count; i++)
+			{
+				newVec.Add(this[i].Clone());
 			}
 			return new CLIndexSeq(newVec);
 		}
